The transaction search only takes fixed calendar dates for TransDate and LastStatusCheckDate. Someone who regularly looks at the last week's transactions must work out and retype both ends every day, and an old start date quietly gives the wrong period.

Let each of the two dates also be searched by a number of days back, counting today, so that 1 means today only. Accept 1 to 3650 and give a validation message otherwise. If a start or end date is typed for that field, the typed dates apply and the day count is ignored. Searches without a day count must behave as now.

The criteria for the two dates are plain start and end values. Search() turns each one into a stored procedure argument when it has a value and leaves it out otherwise. So TransDate_1 becomes @TransDate1, TransDate_2 becomes @TransDate2, and the LastStatusCheckDate pair works the same way. Nothing in that path knows about a period relative to today, so a rolling window has to be calculated by whoever fills in the criteria.

That is awkward for a screen people probably open daily to follow up payments. "The last seven days" is one idea, but it has to be expressed as two dates that both change every morning. If only the end is updated, the period grows without any warning, because a longer range is perfectly valid.

I want one optional day count per date, next to the start property it relates to. They are int? like the other whole-number criteria, so a search that never mentions them leaves them null. The names follow the date they belong to, TransDateLastDays and LastStatusCheckDateLastDays, because the two are independent: someone may want transactions from the last 30 days whose status was checked in the last 2.

The day count could be sent to the stored procedure as a new argument, but that would need the procedure to change in step, and an unknown parameter would make the call fail. Translating the count into the existing @TransDate1 and @TransDate2 arguments keeps the contract as it is. I always send both ends when the count applies. A start alone might well mean "from here on", but I would rather not depend on how the procedure reads a half-open range.

Another tempting route is to have the property setter write into TransDate_1 and TransDate_2. I don't like it, because the result would then depend on the order in which model binding assigns the properties, and the form would come back with dates the user never typed. Working out the effective dates in locals inside Search() leaves the criteria exactly as entered.

Precedence needs a clear rule. If either end of a range is typed, the typed values are used as they stand and the count is ignored for that field. Mixing them, say a typed start with a calculated end, would turn an open range into a closed one without the user asking for it. The count therefore only fills a range that is entirely blank, and the decision is taken separately for each of the two dates.

Take a day on which today is 15 March 2024, with both transaction dates blank. At present the string carries neither @TransDate1 nor @TransDate2, so the date does not restrict anything. With a day count of 7, the start becomes today plus 1 minus 7 days, which is 9 March, and the end is 15 March: seven calendar days including today. With a count of 1, both ends are 15 March. If the user also types 1 March as the start, @TransDate1 carries 1 March and @TransDate2 is still omitted, exactly as now. The text of each date still comes from ToDateString, which I call with a DateTime? as before.

I read DateTime.Today once at the top of Search() and use it for both fields, so a search that runs across midnight cannot use two different days. It is the web server's date. If users sit in another time zone the boundary may be off by a day, which still has to be checked against how the dates are stored. Whether an end date covers the whole of that day is decided by the procedure, and a calculated end is treated just like a typed one.

For limits, a Range attribute from 1 to 3650 gives a readable message for zero, negatives and absurd values. Search() itself does not repeat the check. Called directly with 0, it would produce a start of tomorrow and an end of today, an inverted range that should match nothing. A huge count would make AddDays throw. I think that is acceptable, since the property states its limits and the controller should be looking at the model state before searching. The upper limit sits in one constant shared by both attributes, and the message text is built from it too, so the two cannot drift apart.

Tests should pin down that a null count yields the same string as today for blank, half-filled and full ranges. They should also cover counts of 1 and 7, a typed start or end overriding the count, and one date using its count while the other has typed dates. Validation needs 0, 1, 3650 and 3651. Since Search() reads the clock, expected dates should be derived from DateTime.Today. The search form still needs an input for each count before users can reach this, and that belongs in the view.

@@ -44,6 +44,11 @@
 		[DataType(DataType.Date)]		
 		public DateTime? TransDate_1 { get; set; }
 
+		// used only when both TransDate_1 and TransDate_2 are blank
+		[Range(1, MaxLastDays, ErrorMessage=LastDaysMessage)]
+		[Display(Name = "TransDate (last n days)")]
+		public int? TransDateLastDays { get; set; }
+
 		[RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
 		[Display(Name="PaymentMethodFK")]
 		public int? PaymentMethodFK_1 { get; set; }
@@ -56,6 +61,11 @@
 		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}",ApplyFormatInEditMode=true)]
 		[DataType(DataType.Date)]		
 		public DateTime? LastStatusCheckDate_1 { get; set; }
+
+		// used only when both LastStatusCheckDate_1 and LastStatusCheckDate_2 are blank
+		[Range(1, MaxLastDays, ErrorMessage=LastDaysMessage)]
+		[Display(Name = "LastStatusCheckDate (last n days)")]
+		public int? LastStatusCheckDateLastDays { get; set; }
 
 		[MaxLength(150)]
 		[Display(Name = "Narration")]
@@ -155,8 +165,43 @@
 			set { _SysDataSP = value; }
 		}
 
+		// limit and message shared by the "last n days" criteria; {2} is the upper limit
+		private const int MaxLastDays = 3650;
+		private const string LastDaysMessage = "Please enter a number of days from {1} to {2}";
+
+		// a typed start or end date always wins over the number of days
+		private static bool UseLastDays(DateTime? start, DateTime? end, int? lastDays)
+		{
+			return lastDays.HasValue && !start.HasValue && !end.HasValue;
+		}
+
+		private static DateTime? RangeStart(DateTime? start, DateTime? end, int? lastDays, DateTime today)
+		{
+			if (!UseLastDays(start, end, lastDays))
+			{
+				return start;
+			}
+			// today is counted, so 1 means today only
+			return today.AddDays(1 - lastDays.Value);
+		}
+
+		private static DateTime? RangeEnd(DateTime? start, DateTime? end, int? lastDays, DateTime today)
+		{
+			if (!UseLastDays(start, end, lastDays))
+			{
+				return end;
+			}
+			return today;
+		}
+
 		public string Search()
 		{
+			DateTime today = DateTime.Today;
+			DateTime? transDateStart = RangeStart(TransDate_1, TransDate_2, TransDateLastDays, today);
+			DateTime? transDateEnd = RangeEnd(TransDate_1, TransDate_2, TransDateLastDays, today);
+			DateTime? statusCheckStart = RangeStart(LastStatusCheckDate_1, LastStatusCheckDate_2, LastStatusCheckDateLastDays, today);
+			DateTime? statusCheckEnd = RangeEnd(LastStatusCheckDate_1, LastStatusCheckDate_2, LastStatusCheckDateLastDays, today);
+
 			return SysDataSP
 			+ " @UserID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
 			+ ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
@@ -171,13 +216,13 @@
 			+ (TransAmount_2.HasValue ? ",@TransAmount2="+ErpWeb.Services.MyCode.Utils.valNull(TransAmount_2.ToString()) : "")
 			+ (CurrencyFK_1.HasValue ? ",@CurrencyFK1="+ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_1.ToString()) : "")
 			+ (CurrencyFK_2.HasValue ? ",@CurrencyFK2="+ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_2.ToString()) : "")
-			+ (TransDate_1.HasValue ? ",@TransDate1="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_1)) : "")
-			+ (TransDate_2.HasValue ? ",@TransDate2="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransDate_2)) : "")
+			+ (transDateStart.HasValue ? ",@TransDate1="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transDateStart)) : "")
+			+ (transDateEnd.HasValue ? ",@TransDate2="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transDateEnd)) : "")
 			+ (PaymentMethodFK_1.HasValue ? ",@PaymentMethodFK1="+ErpWeb.Services.MyCode.Utils.valNull(PaymentMethodFK_1.ToString()) : "")
 			+ (PaymentMethodFK_2.HasValue ? ",@PaymentMethodFK2="+ErpWeb.Services.MyCode.Utils.valNull(PaymentMethodFK_2.ToString()) : "")
 			+ (PaymentStatus_1 != null ? ",@PaymentStatus1="+ErpWeb.Services.MyCode.Utils.valNull(PaymentStatus_1,false) : "")
-			+ (LastStatusCheckDate_1.HasValue ? ",@LastStatusCheckDate1="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastStatusCheckDate_1)) : "")
-			+ (LastStatusCheckDate_2.HasValue ? ",@LastStatusCheckDate2="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(LastStatusCheckDate_2)) : "")
+			+ (statusCheckStart.HasValue ? ",@LastStatusCheckDate1="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(statusCheckStart)) : "")
+			+ (statusCheckEnd.HasValue ? ",@LastStatusCheckDate2="+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(statusCheckEnd)) : "")
 			+ (Narration_1 != null ? ",@Narration1="+ErpWeb.Services.MyCode.Utils.valNull(Narration_1,false) : "")
 			+ (Display_1 != null ? ",@Display1="+ErpWeb.Services.MyCode.Utils.valNull(Display_1,false) : "")
 			+ (PaymentStatusRef_1 != null ? ",@PaymentStatusRef1="+ErpWeb.Services.MyCode.Utils.valNull(PaymentStatusRef_1,false) : "")
